The intro menu resumes the game timer whenever SHOW_INTRO_MENU or GAME_RESUME finds it paused, even when the menu never paused it. A pause set elsewhere can be lifted just by closing level select or by a stray GAME_RESUME while the menu is on screen. Forwarding is also loose: any non-null Data is broadcast as a string, so a payload that is not a string broadcasts a null event name. The menu should resume only a pause it made, leave other pauses alone, and treat non-string Data as a plain request to show the menu.

Today ShowPane hides the button pane, broadcasts the event that opens level select or settings, and then calls gameTimer.Pause() with no condition. OnShow is wired to both FlyGameEvent.SHOW_INTRO_MENU and GameEvent.GAME_RESUME. When the event carries no Data, it shows the pane and resumes the timer if gameTimer.HasPaused() is true. The resume is driven by the timer's state, not by whether the menu caused that state, and that is where the imbalance comes from.

Take two cases. In the first, something else has already paused the timer when the player presses Start. ShowPane calls Pause() again, which is probably harmless. But when level select later broadcasts SHOW_INTRO_MENU, OnShow sees HasPaused() is true and resumes a pause the menu never owned. In the second, GAME_RESUME arrives while the menu is still visible, because the menu was never hidden. Show is then a no-op on a visible pane, but the same HasPaused() check lifts whatever pause is in place. GAME_RESUME is a generic event, so it is plausible that other code broadcasts it, and the menu has no reason to react to it with a resume unless it hid itself first.

The fix is for the menu to remember that it owns the pause. I am adding a private pausedByMenu flag. Pausing goes through a small helper. If the timer is already paused, it does nothing and leaves the flag alone. Otherwise it pauses and sets the flag. Resuming goes through a second helper. It returns unless the flag is set, clears the flag, and resumes only if the timer is still paused. That last check matters because another party may have resumed the timer in the meantime. Calling Resume on a running timer is the kind of thing the old code already avoided, and I want to keep that.

I considered simpler options. One is to check HasPaused() in ShowPane and skip Pause() when it is already true, with no flag. That stops the double pause but not the wrong resume, because OnShow still only sees "paused" and cannot tell who did it. Another is to remove GAME_RESUME as a listener. That changes which events bring the menu back, and other code probably relies on that, so the listener stays. Besides the non-string Data path, only the ownership check changes what OnShow does to the timer.

In the pause helper, the flag only changes when the menu actually pauses. Suppose the flag is still true from an earlier hide, but someone resumed the timer while the menu was away, and then ShowPane runs again. HasPaused() is false, so the helper pauses and the flag stays true, which is correct. Suppose instead the flag is true and the timer is still paused. The helper returns early and the flag stays true, so the later return to the menu still resumes. An early return on the flag alone would have missed the external-resume case, which is why the check is on HasPaused().

The forwarding branch has the second weakness. The condition is only that Data is non-null, while the broadcast uses gameEvent.Data as String. If Data is an int or some other object, the cast gives null and the menu broadcasts a null event name. It also neither shows itself nor touches the timer. The header comment already says only string Data is forwarded. I am making the code match: the cast happens first, and only a non-null string is forwarded. Any other Data falls through to the normal show-and-resume path, as if the event had no payload. This is a visible behaviour change for a caller sending non-string Data, so the header comment says so.

For a worked example, say Data is the integer 3 and the menu hid itself through ShowPane. Today OnShow broadcasts null, the pane stays hidden, and the timer stays paused. With the new lines, forwardTo is null, the pane is shown, pausedByMenu is true, so the flag is cleared and the timer resumes. Now say Data is a string naming the settings event. Both versions broadcast that string and leave the pane hidden. The new version also leaves pausedByMenu set, so when settings later sends SHOW_INTRO_MENU without Data, that resume still happens.

For the case the task is about, say a pause dialog has paused the timer, the player opens level select and then closes it. Today the close resumes the timer and defeats the dialog's pause. With the new lines, the pause helper sees HasPaused() is true and leaves pausedByMenu false. On the return, the resume helper returns at once and the timer stays paused for its real owner.

The order inside ShowPane stays as it is: hide, broadcast, then pause. The existing comment there still holds, and I am extending it to explain that a pause already in place is not repeated or claimed. The header comment at the top of the class currently says the menu pauses the timer and that returning resumes it. Both become conditional, so I am rewording it. I am also adding to the comment beside the GAME_RESUME listener that this event may arrive while the menu is on screen and then leaves the timer alone. The constructor keeps registering the same two listeners, so the caller that simply constructs the menu gets the same wiring as before.

I am not guarding OnShow against buttonPane being null before InitUI runs. I am also not touching the LevelBob pulse or the version label; they are unrelated to how the timer is owned. The flag lives per instance, which matches how the menu is created once and kept for its listeners.

A test should pin down these cases. A timer paused before ShowPane stays paused after SHOW_INTRO_MENU. A timer paused by ShowPane resumes on SHOW_INTRO_MENU and on GAME_RESUME without Data. GAME_RESUME on a visible menu with an externally paused timer does not resume it. String Data forwards and keeps the pane hidden and the timer paused, and a later plain SHOW_INTRO_MENU resumes. Non-string Data shows the pane and broadcasts nothing. Two ShowPane/OnShow round trips in a row should each pause and resume exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives the intro menu's button pane. The start and settings buttons hide it, broadcast the event
- * that opens the level-select or settings pane, and pause the game timer. SHOW_INTRO_MENU or
- * GAME_RESUME brings the pane back and resumes the timer. An event whose Data holds a string is
- * instead forwarded under that event name. The class also fills the version label and shows an
- * optional pulsing button that loads the LevelBob level.
+ * that opens the level-select or settings pane, and pause the game timer unless it is already
+ * paused. SHOW_INTRO_MENU or GAME_RESUME brings the pane back and resumes the timer only if the
+ * menu itself paused it. An event whose Data holds a string is instead forwarded under that event
+ * name; any other Data is ignored and the pane comes back. The class also fills the version label
+ * and shows an optional pulsing button that loads the LevelBob level.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,16 @@
         private Transform buttonPane;
         private GameTimer gameTimer;
         LevelManager levelManager;
+        // True only while the timer is paused because this menu hid itself; other pauses are left alone.
+        private bool pausedByMenu;
 
         public IntroMenuUI() {
             gameTimer = BeanFactory.GetBean<GameTimer>();
             levelManager = BeanFactory.GetBean<LevelManager>();
             GetGameEventManager().AddListener(FlyGameEvent.SHOW_INTRO_MENU, OnShow);
             // LevelSelect's close button broadcasts SHOW_INTRO_MENU, which reaches OnShow here.
+            // GAME_RESUME may also arrive while the menu is on screen; OnShow then leaves the timer
+            // alone unless the menu itself paused it.
             GetGameEventManager().AddListener(GameEvent.GAME_RESUME, OnShow);
         }
 
@@ -92,21 +97,40 @@
         private void ShowPane(String eventType) {
             Hide(buttonPane, false);
             GetGameEventManager().Broadcast(eventType);
-            // ShowPane pauses the timer, and OnShow resumes it when the menu comes back.
+            // ShowPane pauses the timer, and OnShow resumes it when the menu comes back. A pause that
+            // is already in place belongs to someone else, so the menu neither repeats nor owns it.
+            PauseTimerForMenu();
+        }
+
+        private void PauseTimerForMenu() {
+            if (gameTimer.HasPaused()) {
+                return;
+            }
             gameTimer.Pause();
+            pausedByMenu = true;
+        }
+
+        private void ResumeTimerPausedByMenu() {
+            if (!pausedByMenu) {
+                return;
+            }
+            pausedByMenu = false;
+            if (gameTimer.HasPaused()) {
+                gameTimer.Resume();
+            }
         }
 
         private void OnShow(GameEvent gameEvent = null) {
-            // Here Data names another event, so the menu stays hidden and that event is broadcast,
-            // routing straight to another pane.
-            if (gameEvent != null && gameEvent.Data != null) {
-                GetGameEventManager().Broadcast(gameEvent.Data as String);
-            } else {
-                Show(buttonPane, false);
-                if (gameTimer.HasPaused()) {
-                    gameTimer.Resume();
-                }
+            // When Data is a string it names another event, so the menu stays hidden and that event
+            // is broadcast, routing straight to another pane. The timer stays paused meanwhile.
+            var forwardTo = gameEvent != null ? gameEvent.Data as String : null;
+            if (forwardTo != null) {
+                GetGameEventManager().Broadcast(forwardTo);
+                return;
             }
+            // No Data, or Data that is not an event name: the menu comes back.
+            Show(buttonPane, false);
+            ResumeTimerPausedByMenu();
         }
     }
 }
